The camera window can show a location text and photo that do not belong to what is currently selected. When a new county is fetched, the list empties but the previous camera's text and photo stay until something else is picked. If that fetch fails or finds no cameras, they stay for good. If a camera's requery fails, returns no camera, or has no photo address, the old photo remains beside the new selection. The display should always be empty rather than show another camera's location or picture, since a traffic photo under the wrong place name is misleading.

The form has two pieces of "current camera" state on screen: LocationLabel.Text and the image in TrafikKameraPictureBox. Only UppdateraKameraBild ever writes them. It is reached from OrterListBox_SelectedIndexChanged when the index is above -1, and from the refresh button. Everything else that changes what the user is looking at, the county fetch, leaves those two controls alone.

In TrafikbildButton_Click the list is unbound with OrterListBox.DataSource = null. The comment above it says this keeps a fetch that returns nothing from showing the previous county's cameras, and for the list that is true. But nothing clears the label or the picture there. Say county A was fetched and camera X picked, so the label holds X's location and the picture holds X's photo. Now the user picks county B and presses the button. If the service throws, the list is empty, "Kunde inte hämta kameror" appears, and X's location and photo are still on screen under county B. If the service returns no RESULT, or results with no cameras, the method returns or binds an empty list; no item is selected, so UppdateraKameraBild never runs, and X stays indefinitely. Only when B has cameras does binding select index 0 and overwrite the display.

Inside UppdateraKameraBild there are three more paths that leave stale output. If HamtaKamerabildPaNytt returns null, a message is shown and the method returns without touching the label or picture, so after selecting camera Y the screen still shows X. If the reply exists but holds no camera, the long null-conditional chain sets LocationLabel.Text to null, which blanks the label, but the picture keeps X's photo. And if the camera is there but PhotoUrl is null or empty, the label gets Y's location while the early return inside the try leaves X's photo in the box: a photo captioned with the wrong place. The only path that already does the right thing is the catch around Load, which sets Image to null before showing "Kunde inte ladda kamerabild".

The fix I want is a single rule: whenever the current selection has no data of its own to show, the label and the picture are emptied. Since several places need the same two assignments, I'll put them in a small private method that sets LocationLabel.Text to an empty string and TrafikKameraPictureBox.Image to null, and call it from each path. This keeps the clearing identical everywhere and matches what the existing catch does for the picture.

For the county fetch I call it right after unbinding the list, before the early returns. That way all outcomes of the button start from a blank display: no county selected, a thrown fetch, a null RESULT, or an empty camera list. When the fetch does produce cameras, binding selects the first one, and UppdateraKameraBild fills the display again as it does today. I considered clearing from OrterListBox_SelectedIndexChanged when the index drops to -1 instead. But whether unbinding raises that event depends on the prior selection, and binding an empty list while already at -1 raises nothing, so an explicit call in the button handler is the reliable place.

In UppdateraKameraBild the null-reply branch clears before showing its message. The message text and the return stay as they are. I also pull the camera out once into a local instead of walking RESPONSE, RESULT and Camera twice. The location and the photo address then come from the same object, and a missing camera can be handled in one branch that clears both controls and returns. That case shows no message today, and I keep it silent. Adding a message would be a behaviour change the task does not ask for. When a camera exists, the label gets its Location exactly as before.

The empty PhotoUrl check moves out of the try into its own branch that sets the picture to null and returns. The label has just been given this camera's location, so only the photo needs clearing there. Wiping the label too would hide correct information. The try then holds only the Load call, and its catch is unchanged; its comment about clearing the previous photo and showing a message "as for a failed query above" becomes more accurate than before, since the failed query now clears too.

One visible consequence: pressing refresh on the same camera when the requery fails now blanks that camera's own photo rather than keeping the old one. I think that is right. It is what a failed photo load already does, and the message tells the user why the screen is empty. The header comment describing the form gets a sentence saying the text and photo are cleared whenever there is nothing current to show, so the file's own description stays true.

Two concrete runs. Before: with camera X shown from county A, fetching county B with an empty result gives an empty list, LocationLabel still reading X's location, and X's photo. After: empty list, empty label, no image. Before: selecting camera Y whose reply has a Location but an empty PhotoUrl gives Y's location over X's photo. After: Y's location with an empty picture box.

Edge cases: if the form has never shown a camera, clearing is harmless; an empty label and a null image are already the starting state. Setting Image to null on a box that was filled by Load is what the existing catch already does, so it introduces nothing new. The refresh button's guard that the selected item is a KameraOrt is unchanged, so pressing it with nothing selected still does nothing, and by then the display has already been cleared by the fetch.

Nothing outside this form changes. The service calls, the list's ValueMember and DisplayMember, the messages and the constructor signature stay as they are. The tests construct FormMain directly and drive a county fetch through a helper, so they keep compiling. A test should pin down that after a county fetch yields no cameras, or after a fetch throws, LocationLabel.Text is empty and TrafikKameraPictureBox.Image is null. The tests probably reach those controls by reflection. It should also check that a camera reply with an empty PhotoUrl leaves the picture null while the label shows that camera's location.

@@ -4,7 +4,9 @@
  * Kameror property and binds them to the list box as KameraOrt items. Selecting an item or
  * pressing refresh queries that one camera again by Id and shows its location text and photo. The
  * fetch must run before Kameror is read, and the list box keeps only ids and names, so every photo
- * shown comes from a fresh query.
+ * shown comes from a fresh query. Whenever there is nothing current to show (a new county fetch,
+ * a failed or empty query, a camera without photo) the location text and photo are cleared, so
+ * they never belong to another camera than the one selected.
  */
 using System.Windows.Forms;
 
@@ -47,9 +49,11 @@
 
         private void TrafikbildButton_Click(object sender, EventArgs e)
         {
-            // The list is unbound first, so a fetch that returns nothing leaves it empty instead
-            // of showing the previous county's cameras.
+            // The list is unbound and the shown camera cleared first, so a fetch that fails or
+            // returns nothing leaves the list, location text and photo empty instead of showing
+            // the previous county's cameras or the last camera picked from them.
             OrterListBox.DataSource = null;
+            RensaKameraVisning();
             if (LocationComboBox.SelectedIndex == -1 || LocationComboBox.SelectedItem == null) return;
 
             Lan? selLan = LocationComboBox.SelectedItem as Lan;
@@ -122,17 +126,32 @@
 
             if (updatedKamerabild == null)
             {
+                // The text and photo on screen belong to the previously shown camera, so they are
+                // cleared rather than left next to the new selection.
+                RensaKameraVisning();
                 MessageBox.Show("Kunde inte uppdatera kamerabild");
                 return;
             }
             // Only the first camera of the first result is read; the single-camera query uses
-            // limit 1, so there is at most one.
-            LocationLabel.Text = updatedKamerabild?.RESPONSE?.RESULT?.FirstOrDefault()?.Camera?.FirstOrDefault()?.Location;
+            // limit 1, so there is at most one. Location and PhotoUrl are both taken from it.
+            var kamera = updatedKamerabild.RESPONSE?.RESULT?.FirstOrDefault()?.Camera?.FirstOrDefault();
+            if (kamera == null)
+            {
+                RensaKameraVisning();
+                return;
+            }
+            LocationLabel.Text = kamera.Location;
 
-            var picLoc = updatedKamerabild?.RESPONSE?.RESULT?.FirstOrDefault()?.Camera?.FirstOrDefault()?.PhotoUrl;
+            var picLoc = kamera.PhotoUrl;
+            if (string.IsNullOrEmpty(picLoc))
+            {
+                // A camera without a photo address shows no photo rather than the one before it;
+                // the location text above is this camera's own and stays.
+                TrafikKameraPictureBox.Image = null;
+                return;
+            }
             try
             {
-                if (string.IsNullOrEmpty(picLoc)) return;
                 // Load fetches the image from the URL in the reply; if loading fails, the previous
                 // camera's photo is cleared and a message is shown, as for a failed query above.
                 TrafikKameraPictureBox.Load(picLoc);
@@ -143,6 +162,16 @@
                 MessageBox.Show("Kunde inte ladda kamerabild");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Empties the location text and the photo, so nothing from an earlier camera or county
+        /// stays on screen while the current selection has nothing of its own to show.
+        /// </summary>
+        private void RensaKameraVisning()
+        {
+            LocationLabel.Text = "";
+            TrafikKameraPictureBox.Image = null;
         }
 
         private void KopMigEnKoppKaffeLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
